The OR chain built for DateTime properties on SQL Server throws once more than 2100 distinct values are left. That cap is hard-coded and cannot be changed. Some databases or deployments need a lower cap so that other parameters in the same query still fit. A team may also want to fail earlier than the server would.

Let the cap be set when the visitor is constructed, and let derived visitors override it. The default must stay 2100, and existing callers must see the same behaviour and the same error text. An invalid cap should be rejected at construction.

Today `CreateExpression<T>` normalizes the values first: it drops nulls, applies the optional upper-casing selector and removes duplicates. It then returns constant false if nothing is left. When `mustCreateOrElse` is true, it checks `list.Count > 2100` and throws `ArgumentOutOfRangeException` with the text "The maximum number of parameters 2100 has been exceeded. It is highly recommended to use TVP instead of Contains()". Otherwise it hands the list to `CreateOrElse`. The number 2100 appears twice, once in the condition and once in the literal message, and nothing outside the static method can influence it.

The cap exists because `CreateOrElse` reads each value through a closure. EF Core therefore sends every value as its own parameter. The number of parameters the chain produces equals the number of distinct non-null values. Other parameters in the same query, such as other filters or paging values, share the same server budget. A fixed 2100 leaves no room for them, and nobody can lower it without copying the visitor. The constant-list path built through the factory gets no such check, and I leave it alone. EF translates that path itself, and the task is only about the chain.

I want the cap to live on the visitor instance. I will keep the existing two-argument constructor and chain it to a new three-argument one that also takes the cap. The query compiler builds the visitor as `new ContainsMethodVisitor(_currentContext, this)`. It keeps compiling and keeps getting 2100. A caller that knows its budget can pass a smaller number. I add a public constant for the default so callers can name it instead of repeating 2100. The new constructor rejects anything below 1, because a cap of zero would turn every non-empty OR chain into an exception. It throws `ArgumentOutOfRangeException` naming the parameter and the bad value.

I also add a protected virtual `MaxOrElseValues` property that returns the stored cap. The class already exposes its decisions this way through `MustCreateOrElse` and `GetSelectorExpression`, both protected virtual. A derived visitor that computes the budget from the context can override it, just as it can override when the chain is used at all. I considered making the property the only mechanism. The compiler creates the visitor directly, though, and a constructor argument is the only way for such a caller to pass a value without subclassing.

The harder part is getting the cap into `CreateExpression<T>`, which is public, static and generic in the element type. `VisitContainsOrAny` finds it by reflection. It calls `GetMethod(nameof(CreateExpression), 1, types)` with the exact parameter types, then `MakeGenericMethod(elementType)` and `Invoke`. Since the method is public, other code may call it directly with six arguments, so I do not change that signature. I keep the six-argument form as a thin overload that forwards with the default constant. I add a seven-argument form with an `int maxOrElseValues` between `mustCreateOrElse` and `factory`. The reflection lookup gains `typeof(int)` in the same position, and the argument array gains `MaxOrElseValues` there. The six-parameter overload cannot match a seven-type array, so the lookup stays unambiguous. The comment saying the method is found by its one generic parameter plus the parameter types stays true.

The seven-argument `CreateExpression<T>` checks the cap as well. It throws if the value is below 1, because a direct caller or an overriding property could bypass the constructor check. I place that check before `NormalizeValues`, so a bad cap fails the same way whichever path the values would take. The comparison becomes `list.Count > maxOrElseValues`. The message becomes an interpolated string with the cap in place of the literal number. With the default, the text is character for character the one thrown today, which matters to anyone matching on it.

Two comments become false and need mending. The comment above the check says "2100 values pass, 2101 throw". I reword it to say the cap counts values after nulls and duplicates are removed, and that under the default of 2100 the same two counts hold. The catch block in `VisitContainsOrAny` talks about "the 2100-parameter error". I make it speak of the parameter-limit error in general. The class summary gets a sentence saying that the OR chain is capped, with 2100 as the default.

Here is an example with the default. A query on a DateTime property of a SQL Server context has 2101 distinct dates. Today `mustCreateOrElse` is true, the count 2101 exceeds 2100, and the call throws with "parameters 2100". Under the new code the two-argument constructor stores 2100, `MaxOrElseValues` returns 2100, and the result is the same exception with the same text. With exactly 2100 dates, both versions build a chain of 2100 equalities joined by 2099 OrElse nodes.

Now the same query on a visitor built with a cap of 1000. With 1500 distinct dates, the current code has no such visitor and would pass. The new code throws `ArgumentOutOfRangeException` whose message reads "The maximum number of parameters 1000 has been exceeded…". With 900 dates it builds the chain as before. A list like [d1, null, d1, d2] with a cap of 1 normalizes to [d1, d2]. The count of 2 is above 1, so it throws. Nulls and duplicates never count against the cap, and that is unchanged.

Some cases stay as they are. An empty list after normalization still returns constant false before the count is compared with the cap. A non-DateTime property, or a context that is not SQL Server, never reaches the count comparison at all, whatever the cap. The `ExceptionDispatchInfo` rethrow in `VisitContainsOrAny` still unwraps the `TargetInvocationException`. So the caller sees the `ArgumentOutOfRangeException` from the cap check directly, including the one for a bad cap from an overriding property.

The constructor check changes one thing. A visitor can no longer be built with a zero or negative cap. That is new surface, not a change for existing callers, who all go through the two-argument form. I keep the existing comment that the context may be null and that members using it do not check. The new constructor body still assigns `_context = context?.Context` exactly as before. The two-argument constructor now does its work through the three-argument one, so the null-context behaviour is identical.

Tests should pin several things. The default constructor still accepts 2100 distinct DateTime values and rejects 2101, with the old message text. A custom cap of, say, 3 accepts three values and rejects four, and the message names 3. Duplicates and nulls do not count toward a custom cap. The constructor throws for 0 and for a negative cap. A derived visitor overriding `MaxOrElseValues` is honoured. The six-argument `CreateExpression<T>` still behaves as the default. The constant-list path for, say, long values is unaffected by a small cap.

I leave `CreateOrElse` untouched, because the chain it builds does not depend on the cap. The same goes for `MustCreateOrElse`, which still decides only whether the chain is used, and for `ValidateValues`, whose list of supported element types has nothing to do with this. The work stays with where the cap is stored, how it reaches the static method, and the one comparison and message that use it.

@@ -14,20 +14,50 @@
     /// <summary>
     /// Rewrites Contains and Any(predicate) over in-memory values of supported types. The values
     /// are read at translation time, nulls and duplicates are dropped, and the call becomes a
-    /// constant list call or an OR chain.
+    /// constant list call or an OR chain. The OR chain holds at most a configurable number of
+    /// values, 2100 by default.
     /// </summary>
     public class ContainsMethodVisitor : ExpressionVisitor
     {
+        /// <summary>
+        /// The default largest number of distinct non-null values that may be turned into an OR chain.
+        /// </summary>
+        public const int DefaultMaxOrElseValues = 2100;
+
         private readonly IClassTypeProvider _classTypeProvider;
         private readonly DbContext? _context;
+        private readonly int _maxOrElseValues;
 
         public ContainsMethodVisitor(ICurrentDbContext context,
             IClassTypeProvider classTypeProvider)
-        {
+            : this(context, classTypeProvider, DefaultMaxOrElseValues)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visitor with a custom limit on the values an OR chain may hold. Each value
+        /// becomes one parameter, so the limit should stay within what the database accepts.
+        /// </summary>
+        public ContainsMethodVisitor(ICurrentDbContext context,
+            IClassTypeProvider classTypeProvider, int maxOrElseValues)
+        {
+            if (maxOrElseValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOrElseValues), maxOrElseValues,
+                    "The maximum number of OR chain values must be at least 1.");
+            }
+
             _classTypeProvider = classTypeProvider;
             // The context may be null. The members that use it dereference it without a check.
             _context = context?.Context;
-        }
+            _maxOrElseValues = maxOrElseValues;
+        }
+
+        /// <summary>
+        /// The largest number of distinct non-null values that may be turned into an OR chain.
+        /// Derived visitors may override it.
+        /// </summary>
+        protected virtual int MaxOrElseValues => _maxOrElseValues;
 
         protected override Expression? VisitMethodCall(MethodCallExpression node)
         {
@@ -95,19 +125,19 @@
                     .GetMethod(nameof(CreateExpression), 1, new[]
                     {
                         typeof(Expression), typeof(MemberExpression), typeof(Expression), typeof(Expression),
-                        typeof(bool), typeof(Func<Expression, ConstantExpression, Type, Expression>)
+                        typeof(bool), typeof(int), typeof(Func<Expression, ConstantExpression, Type, Expression>)
                     })!
                     .MakeGenericMethod(elementType)
                     .Invoke(this, new object?[]
                     {
                         predicateOrMemberExpression, propertyExpression, valuesExpression, selectorExpression,
-                        mustCreateOrElse, factory
+                        mustCreateOrElse, MaxOrElseValues, factory
                     })!;
             }
             catch (System.Reflection.TargetInvocationException e) when (e.InnerException is { })
             {
                 // The inner exception is rethrown with its own stack trace, so callers see e.g.
-                // the 2100-parameter error rather than TargetInvocationException.
+                // the parameter-limit error rather than TargetInvocationException.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
@@ -115,8 +145,20 @@
 
         public static Expression CreateExpression<T>(Expression predicateOrMemberExpression,
             MemberExpression propertyExpression, Expression valuesExpression, Expression? selectorExpression,
-            bool mustCreateOrElse, Func<Expression, ConstantExpression, Type, Expression> factory)
-        {
+            bool mustCreateOrElse, Func<Expression, ConstantExpression, Type, Expression> factory) =>
+            CreateExpression<T>(predicateOrMemberExpression, propertyExpression, valuesExpression, selectorExpression,
+                mustCreateOrElse, DefaultMaxOrElseValues, factory);
+
+        public static Expression CreateExpression<T>(Expression predicateOrMemberExpression,
+            MemberExpression propertyExpression, Expression valuesExpression, Expression? selectorExpression,
+            bool mustCreateOrElse, int maxOrElseValues, Func<Expression, ConstantExpression, Type, Expression> factory)
+        {
+            if (maxOrElseValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOrElseValues), maxOrElseValues,
+                    "The maximum number of OR chain values must be at least 1.");
+            }
+
             var list = NormalizeValues<T>(valuesExpression, selectorExpression);
 
             // With no values left after removing nulls, the test is constant false.
@@ -125,13 +167,13 @@
                 return Expression.Constant(false);
             }
 
-            // The limit counts values after nulls and duplicates are removed: 2100 values pass,
-            // 2101 throw.
+            // The limit counts values after nulls and duplicates are removed: with the default of
+            // 2100, 2100 values pass and 2101 throw.
             if (mustCreateOrElse)
             {
-                if (list.Count > 2100)
-                {
-                    throw new ArgumentOutOfRangeException(null, "The maximum number of parameters 2100 has been exceeded. It is highly recommended to use TVP instead of Contains()");
+                if (list.Count > maxOrElseValues)
+                {
+                    throw new ArgumentOutOfRangeException(null, $"The maximum number of parameters {maxOrElseValues} has been exceeded. It is highly recommended to use TVP instead of Contains()");
                 }
                 return CreateOrElse(propertyExpression, list);
             }
